On the parcel configuration page, the form stays fully editable while a payment is in progress. A user who has already started paying can still tap to edit the recipient, pick another weight, switch the delivery option, flip the signature switch or use the terms section. The view model can then hold parcel details that differ from the ones the payment was started with. While a payment is running, these inputs should refuse interaction and look inactive. They should become usable again as soon as it ends, whatever the outcome. Scrolling and the form's texts should stay as they are.

The page already knows when a payment is running. The view model exposes IsPayingBusy, and the comment in the payment footer says it feeds the payment view's display alongside TotalAmount and PaymentMethod. Nothing on the form side listens to it. The recipient card, the weight selector, the delivery radio group, the signature switch and the terms wrapper are all built without any reference to that state, so they behave the same during a payment as before it.

That matters because these controls write straight into the view model. The weight selector binds its selected value to SelectedMaximumWeight in both directions, the signature switch does the same with IsSignatureSelected, and the icon on the recipient card runs EditRecipientCommand. A tap made while the payment is pending therefore changes the parcel underneath it. Whether the view model copies its values before it starts the payment still has to be checked, but the page should not depend on that. Even with such a copy, the screen would show choices that do not belong to the payment being made.

Take a concrete case. The user has the small option selected, so SelectedMaximumWeight is 2000, and starts the payment. While IsPayingBusy is true the user taps the medium option. Today the selector accepts the tap and the two-way binding writes 10000. With the lock in place the tap never reaches the selector, and the value stays 2000. Once IsPayingBusy goes back to false, the same tap writes 10000 as it does now. The signature switch follows the same pattern: a flip from false to true during payment goes through today and is refused afterwards.

The obvious shortcut is to reuse IsBusy, but that flag does something else. The footer is bound to the inverse of IsBusy, so raising it during a payment would hide the payment view together with the busy state it is supposed to show. IsPayingBusy is the right signal: it describes exactly this period and leaves the footer where it is.

I also consider putting one lock on the stack that holds the whole form. It would be shorter, but it would mark the headings and the format description as disabled too, and assistive technology may announce plain text as unavailable for no reason. Locking only the five interactive parts keeps the texts as they are and makes it clear at each control why it is inactive. The cost is one line per control, provided the lock itself is defined in a single place.

For that definition I prefer a DataTrigger to a set of bindings. Bindings would need an inverted value for IsEnabled, a direct one for InputTransparent and a converted one for Opacity, repeated for every control. A trigger states a single condition, IsPayingBusy equal to true, and applies its setters only while that holds. When the condition ends, the earlier values come back by themselves. Outside a payment the controls are untouched, so each keeps whatever defaults it has. A small private method, CreatePayingLock, returns a fresh trigger for each control, and every control takes it through its Triggers collection, which fits the object-initializer style of the page.

The lock sets three properties on purpose. IsEnabled set to false is the correct semantic state and is what a screen reader or a keyboard user relies on. Several of these controls are custom or come from a library, though, and I cannot assume that each of them passes a disabled state down to its inner tap handlers. InputTransparent covers touch in that case, because layouts hand it on to their children by default. Touches that start on a locked control then fall through to what lies behind it, so scrolling from there should keep working.

The third property is Opacity, set to 0.5. Without a visual change, a custom control that has no disabled look of its own would simply ignore taps, and the page would seem frozen. A control that already greys itself out will look somewhat fainter than the others, which I accept for the short time a payment takes. The value lives in a named constant so it is easy to adjust.

The terms section needs a little care about where the lock goes. TermsOfServiceView receives its own view model, and it may well use that as its binding context, in which case a trigger looking for IsPayingBusy on the view itself would find nothing. The wrapping VerticalStackLayout already binds its visibility to a property of the page's view model, so that is where the trigger belongs. The consequence is that the terms cannot be opened from this section while the payment runs, which seems fair, since the user has just agreed to pay under them.

The signature switch carries a visibility binding to HasSignatureOption, and the terms wrapper has one of its own. The trigger does not touch IsVisible, so a hidden control stays hidden. Because only input is blocked, values that the view model changes during a payment still reach the controls. If the payment fails and IsPayingBusy drops to false, the form opens again and the user can correct something and retry.

Nothing changes for the code that creates this page. The page provider builds it for the parcel-configuration route, and the constructor signature stays the same. The comment in the payment footer should also mention the second role of IsPayingBusy, since someone changing how that flag is raised needs to know that the form now depends on it.

A test should build the page with a view model whose IsPayingBusy can be set. With true, each of the five parts should report IsEnabled false, InputTransparent true and Opacity 0.5, and the headings should be unaffected. With false again, all three properties should return to their earlier values. A check on real devices is worthwhile as well: tap every control during a slow payment, confirm that SelectedMaximumWeight and IsSignatureSelected keep their values, and confirm that the page still scrolls.

@@ -66,7 +66,10 @@
                 new() { Description = TranslationService.Translate("McsParcelConfigurationWeightLargeText"), Value =30000 },
             },
             HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Start
+            VerticalOptions = LayoutOptions.Start,
+            // The selection writes straight into the view model, so it must not move while a
+            // payment for the current weight is under way.
+            Triggers = { CreatePayingLock() }
         }.Bind(SegmentedButtonsView.SelectedValueProperty, nameof(ViewModel.SelectedMaximumWeight), BindingMode.TwoWay);
         
         // Row 0 takes all remaining height (Star) for the scrollable form, while row 1 sizes to
@@ -123,7 +126,10 @@
                                         Title = TranslationService.Translate("McsParcelRecipientTitle"),
                                         IconCommandGlyph = "Ë",
                                         GlyphAccessibleText = $"{TranslationService.Translate("McsParcelRecipientTitle")} {TranslationService.Translate("Edit")}",
-                                        ShowIsCompletedGlyph = false
+                                        ShowIsCompletedGlyph = false,
+                                        // Keeps the edit command out of reach during a payment,
+                                        // so the recipient cannot be replaced halfway through.
+                                        Triggers = { CreatePayingLock() }
 
                                     }.Bind(CardView.IsCompleteProperty,
                                         nameof(ViewModel.IsRecipientCompleted))
@@ -158,6 +164,9 @@
                                     },
                                     new RadioButtonGroupView
                                     {
+                                        // The lock sits on the group, so it covers both delivery
+                                        // options at once and they always change state together.
+                                        Triggers = { CreatePayingLock() },
                                         Children =
                                         {
                                             new Grid
@@ -196,7 +205,10 @@
                                     },
                                     new SwitchView
                                     {
-                                        Text=TranslationService.Translate("McsParcelConfigurationSignature")
+                                        Text=TranslationService.Translate("McsParcelConfigurationSignature"),
+                                        // The lock leaves IsVisible alone, so a switch hidden by
+                                        // HasSignatureOption stays hidden during a payment.
+                                        Triggers = { CreatePayingLock() }
                                     }.Bind(IsVisibleProperty,nameof(ViewModel.HasSignatureOption))
                                     .Bind(SwitchView.IsToggledProperty,
                                         nameof(ViewModel.IsSignatureSelected),
@@ -204,6 +216,10 @@
 
                                     new VerticalStackLayout
                                     {
+                                        // The lock belongs on this wrapper and not on the terms
+                                        // view, which is given a view model of its own and may
+                                        // not resolve IsPayingBusy.
+                                        Triggers = { CreatePayingLock() },
                                         Children =
                                         {
                                             new TermsOfServiceView(ServiceProvider)
@@ -239,9 +255,10 @@
                             // The payment footer, shown only while PaymentBasketViewModel is null,
                             // consists of a separator followed by the payment view. Its primary
                             // button is enabled by IsInputValid and runs PaymentCommand, while
-                            // TotalAmount, PaymentMethod and IsPayingBusy feed its display. The
-                            // inner visibility binding repeats the outer one, so both hide
-                            // together.
+                            // TotalAmount, PaymentMethod and IsPayingBusy feed its display.
+                            // IsPayingBusy has a second role: while it is true, the inputs of
+                            // the form above are locked through CreatePayingLock. The inner
+                            // visibility binding repeats the outer one, so both hide together.
                             new Separator(),
                             new PaymentView(serviceProvider)
                             {
@@ -306,4 +323,34 @@
             }
         };
     }
+
+    /// <summary>
+    /// Opacity of an input while it is locked. Custom controls may have no disabled look of their
+    /// own, so the dimming is what tells the user that taps are refused on purpose.
+    /// </summary>
+    private const double LockedOpacity = 0.5;
+
+    /// <summary>
+    /// Creates the trigger that locks an input of the form while a payment is in progress, so the
+    /// parcel cannot change underneath the payment that was started for it. The setters apply only
+    /// while IsPayingBusy is true; afterwards the input gets its earlier values back. Every input
+    /// takes its own instance, and its binding context must be the page's view model.
+    /// </summary>
+    private static DataTrigger CreatePayingLock()
+    {
+        return new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(nameof(McsParcelConfigurationViewModel.IsPayingBusy)),
+            Value = true,
+            Setters =
+            {
+                // IsEnabled is the state that assistive technology and keyboards go by.
+                new Setter { Property = IsEnabledProperty, Value = false },
+                // InputTransparent also stops touches on the inner parts of composite controls
+                // and lets them fall through, so the form can still be scrolled from there.
+                new Setter { Property = InputTransparentProperty, Value = true },
+                new Setter { Property = OpacityProperty, Value = LockedOpacity }
+            }
+        };
+    }
 }
